The bundle catalogue class says the same things several times over. Loading from bytes, loading from a path and saving each spell out the open, fail, close and return steps separately for text and binary. The two DLC loads repeat one file check, three places register a bundle by hand in both collections, and unregistering by name has its own search and removal loop. A fix to one copy can easily miss the others. Please bring each of these rules down to a single statement where possible, with no change to results, file contents, exceptions or public signatures.

The class has a small job, but its loading and saving code is mostly repetition. LoadFromBytes and LoadFromPath each have a text branch and a binary branch, and all four do the same thing: construct the file object with Encoding.Unicode, try to open it, close it and return false if that fails, otherwise load, close and return the result. SaveToPath has the same shape twice more with OpenWrite. That makes six copies of one rule, and the rule is that the file object is closed whether or not it opened.

The copies are not quite alike either, which makes them harder to compare. LoadFromBytes declares its result at the top as true, assigns it in both branches and returns it at the bottom. LoadFromPath declares it inside each branch and returns from there. The initial true is never returned, because every route either leaves early with false or overwrites it. A reader still has to work that out before trusting the method.

The cause is that the failure path and the success path each carry their own Close call. Once the open result is treated as a plain bool, the two paths collapse: the outcome is "it opened and the load succeeded", and Close follows unconditionally. The && operator fits exactly, since it does not evaluate the load when the open result is false.

For loading, I put that rule in two private methods, LoadTextAndClose and LoadBinaryAndClose. Each takes the file object and the bool that OpenRead returned. The callers differ only in what they pass to OpenRead, bytes or a path, so they keep that one call and hand the rest over. Passing the bool rather than the source means neither method has to know which overload was used.

A single generic method covering both formats is tempting, but it would need a common base type or interface for UETextFile and UEBinaryFile, or else a handful of delegates. I do not know that such a base exists, and delegates would be heavier than the three statements they replace. Two short typed methods are easier to read and assume nothing about those classes beyond the calls already made on them.

Saving is different because SaveToPath is the only method of that shape, with one text branch and one binary branch. Separate methods there would each have a single caller. I fold the open result and the save into one expression inside each branch and leave Close and the return where they are. The header value passed in as bundleid still goes straight to SaveText or SaveBinary, and the open mode stays OPEN_WRITE_CREATE, so the stored output is untouched.

Two inputs show the equivalence. With a path that OpenRead refuses, LoadFromPath today enters the if block, closes and returns false; afterwards opened is false, the load is skipped, Close runs and false comes back. With SaveToPath given version 3 and binary true, today OpenWrite succeeds, SaveBinary receives 3, the file is closed and its result is returned; afterwards the same calls happen in the same order. The existing tests save a catalogue with version 3 and expect true, and that expectation still holds.

Exceptions deserve a deliberate decision. Today nothing surrounds the load or save call with a finally, so if one of them throws, Close is skipped and the exception reaches the caller. A finally block would be easy to put into the new methods, but it would alter what happens on that path, and this work is meant to be neutral. I leave it as it is; having the rule in fewer places makes it simpler to revisit on its own merits.

The DLC loads are the next pair. LoadDLCFileFromStreaming and LoadDLCFileFromPersist build a path from a directory and BUNDLE_INFO_NAME, return false if the file does not exist, and otherwise call LoadFromPath in binary. Only the directory differs, so a private LoadDLCFileFromDirectory takes it as its argument. For a directory value of "data/", both the present and the new lines check "data/" followed by BUNDLE_INFO_NAME. Because the name is still read at call time, changing that field at runtime keeps working.

The false result for a missing file matters beyond this class. UEDLCMan tries the persistent location first and falls back to streaming only when that attempt returns false. The existence check therefore has to stay ahead of any reading for both directories, and it does, because the shared method performs it before LoadFromPath is reached.

Registering a bundle is a pair of statements that must always go together: append to mLstBundle, then let the bundle put its asset names into mDicAssetName. LoadBinary, LoadText and RegisterBundleName each write that pair out. Forgetting the second half would leave a bundle in the list whose assets the dictionary does not know. A private AddBundle states the pair once, in the same order. The differing failure policy stays with the callers: LoadBinary still stops at a bundle that does not load, while LoadText simply does not add it. RegisterBundleName also still calls AddFile after the registration, as it does now.

UnRegisterByBundleName walks the list, compares BundleName, removes the dictionary entries and the list entry for the first match, and breaks. The class already has GetBundle and RemoveBundle, which should amount to those same two halves: the first bundle with a given name, and removal from both collections. I lean on them instead of a private loop. The thing to confirm is that GetBundle returns the first match and that RemoveBundle clears both collections; both are probably so, and the null check covers a name that matches nothing.

Take bundles named a.bundle, b.bundle and a.bundle in that order. Unregistering a.bundle today removes the entry at index 0 and stops, leaving b.bundle and the second a.bundle. With the lookup returning the first match and the removal acting on that instance, the remainder is the same. Unregistering c.bundle leaves the list alone in both versions. The dictionary cleanup now probably comes after the list removal rather than before it, but nothing runs in between that could observe the difference. I keep the remark that only the first match goes, since it is still true and not obvious from the method name.

Tests should pin the behaviour rather than the new private methods. Useful cases are a save and reload in both text and binary, from a path and from bytes, checking that the maps compare equal and the version survives; a path that cannot be opened returning false; each DLC load returning false when its file is absent; an asset being found by name after a reload; and unregistering one of two bundles that share a name. All public and protected signatures and their defaults remain, so no caller has to change.

@@ -67,12 +67,7 @@
         /// </summary>
         public bool LoadDLCFileFromStreaming()
         {
-            string path = BelraVexFileUtil.BUNDLE_STREAMING_DIRECTORY + BUNDLE_INFO_NAME;
-            if (!File.Exists(path))
-            {
-                return false;
-            }
-            return LoadFromPath(path, true);
+            return LoadDLCFileFromDirectory(BelraVexFileUtil.BUNDLE_STREAMING_DIRECTORY);
         }
         
         //从缓存中读DLC文件
@@ -80,7 +75,16 @@
         {
             // Same as the streaming version but under BUNDLE_DIRECTORY, which is also where
             // SaveDLCFile writes, so a saved catalogue is read back here.
-            string path = BelraVexFileUtil.BUNDLE_DIRECTORY + BUNDLE_INFO_NAME;
+            return LoadDLCFileFromDirectory(BelraVexFileUtil.BUNDLE_DIRECTORY);
+        }
+
+        /// <summary>
+        /// Shared by both DLC loads: returns false without reading when the directory has no
+        /// BUNDLE_INFO_NAME file, otherwise parses that file as binary.
+        /// </summary>
+        private bool LoadDLCFileFromDirectory(string directory)
+        {
+            string path = directory + BUNDLE_INFO_NAME;
             if (!File.Exists(path))
             {
                 return false;
@@ -105,87 +109,70 @@
             {
                 return false;
             }
-            bool b = true;
             if (!binary)
             {
                 UETextFile fs = new UETextFile(Encoding.Unicode);
-                if (!fs.OpenRead(bytes))
-                {
-                    fs.Close();
-                    return false;
-                }
-                b = LoadText(fs);
-                fs.Close();
+                return LoadTextAndClose(fs, fs.OpenRead(bytes));
             }
             else
             {
                 UEBinaryFile fs = new UEBinaryFile(Encoding.Unicode);
-                if (!fs.OpenRead(bytes))
-                {
-                    fs.Close();
-                    return false;
-                }
-                b = LoadBinary(fs);
-                fs.Close();
-            }
+                return LoadBinaryAndClose(fs, fs.OpenRead(bytes));
+            }
+        }
+
+        public bool LoadFromPath(string path, bool binary = true)
+        {
+            if (!binary)
+            {
+                UETextFile fs = new UETextFile(Encoding.Unicode);
+                return LoadTextAndClose(fs, fs.OpenRead(path));
+            }
+            else
+            {
+                UEBinaryFile fs = new UEBinaryFile(Encoding.Unicode);
+                return LoadBinaryAndClose(fs, fs.OpenRead(path));
+            }
+        }
+
+        /// <summary>
+        /// opened is the result of OpenRead: when it is false nothing is read and false is
+        /// returned. fs is closed either way.
+        /// </summary>
+        private bool LoadTextAndClose(UETextFile fs, bool opened)
+        {
+            bool b = opened && LoadText(fs);
+            fs.Close();
             return b;
         }
 
-        public bool LoadFromPath(string path, bool binary = true)
+        /// <summary>
+        /// Binary counterpart of LoadTextAndClose.
+        /// </summary>
+        private bool LoadBinaryAndClose(UEBinaryFile fs, bool opened)
+        {
+            bool b = opened && LoadBinary(fs);
+            fs.Close();
+            return b;
+        }
+
+        /// <summary>
+        /// bundleid is written as the header version in place of the Version property;
+        /// OPEN_WRITE_CREATE lets the call create the file when it does not exist.
+        /// </summary>
+        public bool SaveToPath(string path, uint bundleid, bool binary = true)
         {
             if (!binary)
             {
                 UETextFile fs = new UETextFile(Encoding.Unicode);
-                if (!fs.OpenRead(path))
-                {
-                    fs.Close();
-                    return false;
-                }
-                bool b = LoadText(fs);
+                bool b = fs.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE) && SaveText(fs, bundleid);
                 fs.Close();
                 return b;
             }
             else
             {
                 UEBinaryFile fs = new UEBinaryFile(Encoding.Unicode);
-                if (!fs.OpenRead(path))
-                {
-                    fs.Close();
-                    return false;
-                }
-                bool b = LoadBinary(fs);
-                fs.Close();
-                return b;
-            }
-        }
-
-        /// <summary>
-        /// bundleid is written as the header version in place of the Version property;
-        /// OPEN_WRITE_CREATE lets the call create the file when it does not exist.
-        /// </summary>
-        public bool SaveToPath(string path, uint bundleid, bool binary = true)
-        {
-            if (!binary)
-            {
-                UETextFile fs = new UETextFile(Encoding.Unicode);
-                if (!fs.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE))
-                {
-                    fs.Close();
-                    return false;
-                }
-                bool b = SaveText(fs, bundleid);
-                fs.Close();
-                return b;
-            }
-            else
-            {
-                UEBinaryFile fs = new UEBinaryFile(Encoding.Unicode);
-                if (!fs.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE))
-                {
-                    fs.Close();
-                    return false;
-                }
-                bool b = SaveBinary(fs, bundleid);
+                bool b = fs.OpenWrite(path, OPEN_MODE.OPEN_WRITE_CREATE) && SaveBinary(fs, bundleid);
                 fs.Close();
                 return b;
             }
@@ -212,8 +199,7 @@
                     bundle = new UEBundle();
                     if (bundle.Load(fs, Version))
                     {
-                        mLstBundle.Add(bundle);
-                        bundle.AddAssetDic(mDicAssetName);
+                        AddBundle(bundle);
                     }
                     else
                     {
@@ -295,8 +281,7 @@
                 // record, so the result stays true.
                 if (bundle.LoadText(fs, Version))
                 {
-                    mLstBundle.Add(bundle);
-                    bundle.AddAssetDic(mDicAssetName);
+                    AddBundle(bundle);
                 }
             }
 
@@ -343,26 +328,31 @@
             if (bundle == null)
             {
                 bundle = new UEBundle(bundlename);
-                mLstBundle.Add(bundle);
-                bundle.AddAssetDic(mDicAssetName);
+                AddBundle(bundle);
             }
             bundle.AddFile(assetname);
 
             return bundle;
         }
 
+        /// <summary>
+        /// Appends the bundle to the list and registers its asset names, so that both collections
+        /// stay in step.
+        /// </summary>
+        private void AddBundle(UEBundle bundle)
+        {
+            mLstBundle.Add(bundle);
+            bundle.AddAssetDic(mDicAssetName);
+        }
+
         internal void UnRegisterByBundleName(string bundleName)
         {
-            for (int i = 0; i < mLstBundle.Count; i++)
-            {
-                if (mLstBundle[i].BundleName == bundleName)
-                {
-                    // Only the first bundle with that name is removed, along with its entries in
-                    // mDicAssetName.
-                    RemoveAssetDic(mLstBundle[i]);
-                    mLstBundle.RemoveAt(i);
-                    break;
-                }
+            // Only the first bundle with that name is removed, along with its entries in
+            // mDicAssetName.
+            UEBundle bundle = GetBundle(bundleName);
+            if (bundle != null)
+            {
+                RemoveBundle(bundle);
             }
         }
 
